A non-proportional zoom is driven by four separate calls on the builder, but the builder cannot say how far that sequence has got or for which view. After a failed call, the caller must have kept its own record. Callers also need a single call that runs a whole zoom between two known points, optionally with a method, centre anchoring and sensitivity for that zoom only, and the previous settings must return afterwards, even on failure. That call should refuse to run over a zoom still open on the same builder. The existing calls must behave exactly as today.

Start, FirstPoint, SecondPoint and Finish each forward one step to the native builder and throw an NXException when the status is nonzero. Once a call returns, the managed object holds nothing about it. The comment at the end of Start says as much: nothing needs undoing because nothing was changed on the managed side. That keeps each wrapper simple, but it leaves the sequence as a whole without any representation in this class.

The gap matters most when something fails halfway. Suppose Start and FirstPoint return zero and SecondPoint returns a nonzero status. Today the caller gets an exception from SecondPoint, and the builder offers nothing that says the first point was accepted. Code that catches the exception at a distance cannot tell whether a zoom is still open, or which view it belongs to, unless the caller has tracked both itself.

The second need is a zoom whose two points are already known. Such a caller has no use for separate steps, yet it must write out all four calls in the right order with the same view. If it also wants a different method or sensitivity for that one zoom, it must read three settings, change them, and put them back on every path. Both needs concern the interaction as a unit, so I want to solve them together, because the single call depends on knowing whether a zoom is already open.

I record the latest step that the native builder accepted, together with the view given to that step. The new InteractionStage enum has Idle, Started, FirstPointGiven and SecondPointGiven, and two read-only properties, Stage and InteractionView, report the record. Each step updates it after its status check, so a call that throws leaves the previous stage in place. In the example above, Stage is FirstPointGiven after the exception and InteractionView is the view passed to FirstPoint.

Asking the native builder for this state would be the better source if it offered it. None of the imports I am working next to does, and I should not invent a libdisp entry point. A managed record is therefore the honest option, with a clear limit: it covers only the steps made through this object. If two managed objects could ever carry the same Tag, each would have its own record. That is probably not how these objects are created, but it should be checked.

I considered using the record to enforce the order in the existing methods and decided against it. The comment on FirstPoint states that the order is not enforced, so a caller may rely on the native side accepting a point without a Start. If FirstPoint succeeds on an idle builder, the stage simply becomes FirstPointGiven. The stage means the latest accepted step, not proof that every earlier step ran, and its documentation has to say so.

The same definition settles repeated calls. A caller that follows the pointer may pass SecondPoint many times, and the stage then stays at SecondPointGiven. A later FirstPoint moves it back to FirstPointGiven. I do not claim that the native builder forgets the second point in that case, because nothing here shows it. Finish returns the stage to Idle and drops the view, so a completed zoom holds no reference to it.

For the whole zoom I add ZoomBetween, which calls the four existing methods in order. Reusing them means that every status check and every StartCall argument stays where it already is, and the stage is tracked without extra code. The method first requires Stage to be Idle and otherwise throws an InvalidOperationException that names the open stage. Without that check, it would send a Start into the middle of somebody else's interaction, and the result would depend on native behaviour I do not know.

When a step inside ZoomBetween fails, I do not call Finish automatically. Finish may well apply the zoom, and applying one that lacks its second point would be a surprising response to an error. The exception goes to the caller, and Stage shows where the sequence stopped. The caller can then call Finish to close it. If Start itself fails on an idle builder, the stage is still Idle and there is nothing to close.

The overload with settings reads Method, AnchorCenter and ZoomSensitivity before it changes any of them. Take a builder with Method at Rectangle and ZoomSensitivity at 5, and a zoom that asks for Dynamic and 20. Today, a caller who sets those values and then gets an exception from SecondPoint is left with Dynamic and 20 unless it cleans up. With the overload, the same failure ends with Rectangle and 5 written back, and the exception still reaches the caller.

Restoring has failure cases of its own. A setter can also throw, and a plain sequence of three assignments would stop at the first refusal. I therefore nest them in finally blocks, so that all three are attempted. If the zoom has already failed, an NXException from restoring is swallowed and the first exception is rethrown, because that one explains what went wrong. If the zoom succeeded, a restore failure propagates, since the caller would otherwise believe the old settings are back.

One consequence needs to be documented. After a failure partway through, the settings are restored while the native interaction is still open, so a Finish made afterwards runs with the old values. Keeping the temporary values until that Finish would leave them on the builder indefinitely if it never came, which is the worse outcome. I also leave Enable out of ZoomBetween, because whether a zoom has to be enabled first is a decision the caller already makes today.

Several comments stop being true and must change with the code. The file header says that every public method and property accessor makes a native call, which does not hold for the two new properties. The comment on initialize says that the class has no fields of its own. Start mentions three getters without saying that they are the settings getters. The default value of the enum must be Idle, because initialize relies on the field defaults and does not assign them.

Tests need a live session or a substitute for the native library. They should pin down the stage and view after each successful step, and show that a failed step changes neither. They should check that ZoomBetween makes the four calls in order and ends at Idle, and that on an open zoom it throws before any native call. For the overload, they should cover a rejected setting, a failing step and a failing restore, and confirm which exception arrives and which settings remain.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native non-proportional zoom builder so managed code can drive a zoom interaction and
- * read or change its settings. Each public method and property accessor follows the same path. It
+ * read or change its settings. Each single action and settings accessor follows the same path. It
  * starts a call through JAM, resolves this object's Tag to the native builder pointer, calls one
  * libdisp entry point and turns any nonzero status into an NXException. Start, FirstPoint,
  * SecondPoint and Finish each take a view, while Enable, AnchorCenter, Method and ZoomSensitivity
- * act on the builder alone. No setting is kept in managed fields, so every read goes back to the
- * native builder.
+ * act on the builder alone. No setting is kept in managed fields, so every read of a setting goes
+ * back to the native builder. Only the latest accepted interaction step and its view are remembered
+ * here; Stage and InteractionView report them without a native call. ZoomBetween runs the four
+ * steps in order, optionally with settings that apply to that zoom only.
  */
 using System;
 
@@ -66,6 +68,13 @@
         private static extern int JA_NON_PROPORTIONAL_ZOOM_set_ZoomSensitivity(IntPtr builder, int sensitivity);
 
         /// <summary>
+        /// The latest step the native builder accepted through this object, and the view given to
+        /// that step. Both change only after a zero status, so a failed call leaves them alone.
+        /// </summary>
+        private InteractionStage stage;
+        private Display.View interactionView;
+
+        /// <summary>
         /// Being protected internal, this constructor can only be used by this assembly and by
         /// subclasses; the setup itself happens in initialize.
         /// </summary>
@@ -74,14 +83,52 @@
         }
 
         /// <summary>
-        /// Adds nothing beyond Builder's own initialization, since this class has no fields of its
-        /// own to prepare.
+        /// Adds nothing beyond Builder's own initialization, since the interaction fields are
+        /// already right at their defaults: Idle and no view.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
         }
 
+        /// <summary>
+        /// Called only after a zero status. Idle drops the view, so a finished zoom keeps no
+        /// reference to it.
+        /// </summary>
+        private void recordStep(InteractionStage reached, Display.View view)
+        {
+            stage = reached;
+            interactionView = reached == InteractionStage.Idle ? null : view;
+        }
+
+        private void requireIdle()
+        {
+            if (stage != InteractionStage.Idle)
+                throw new InvalidOperationException("A zoom interaction is still open at stage " + stage + "; call Finish first.");
+        }
+
+        /// <summary>
+        /// Tries all three setters even when an earlier one throws, so one rejected value does not
+        /// keep the others from being put back.
+        /// </summary>
+        private void restoreSettings(MethodType method, bool anchorCenter, int sensitivity)
+        {
+            try
+            {
+                Method = method;
+            }
+            finally
+            {
+                try
+                {
+                    AnchorCenter = anchorCenter;
+                }
+                finally
+                {
+                    ZoomSensitivity = sensitivity;
+                }
+            }
+        }
 
         #endregion
 
@@ -98,23 +145,40 @@
             Dynamic
         }
 
+        /// <summary>
+        /// The latest interaction step that the native builder accepted. It does not prove that the
+        /// earlier steps ran, because the single steps can be called in any order.
+        /// </summary>
+        public enum InteractionStage
+        {
+            /// <summary>
+            /// No step has been accepted yet, or the latest one was Finish. This must stay the
+            /// default value 0, which a new builder starts with.
+            /// </summary>
+            Idle,
+            Started,
+            FirstPointGiven,
+            SecondPointGiven
+        }
+
         public void Start(Display.View view)
         {
-            // Every action and setter in this class passes "studio_analyze" to StartCall, while
-            // the three getters call StartCall with no argument.
+            // Every native action and setter in this class passes "studio_analyze" to StartCall,
+            // while the three settings getters call StartCall with no argument.
             NXOpen.Utilities.JAM.StartCall("studio_analyze");
             // A null view is sent as Tag.Null instead of throwing, so the native function decides
             // what a missing view means. The builder pointer is looked up from Tag on each call
             // rather than cached.
             int triThis_error_code = JA_NON_PROPORTIONAL_ZOOM_start(NXOpen.Utilities.JAM.Lookup(Tag), view == null ? Tag.Null : view.Tag);
             // A nonzero status ends the method with an NXException built from that code; nothing
-            // needs undoing on the managed side because nothing was changed there.
-            if (triThis_error_code != 0)
-                throw NXException.Create(triThis_error_code);
+            // needs undoing on the managed side because the step is recorded only afterwards.
+            if (triThis_error_code != 0)
+                throw NXException.Create(triThis_error_code);
+            recordStep(InteractionStage.Started, view);
         }
         /// <summary>
         /// Nothing here checks that Start ran first, so the order Start, FirstPoint, SecondPoint,
-        /// Finish is not enforced in this class; the point goes straight to the native builder.
+        /// Finish is not enforced on the single steps; Stage only reports the latest one accepted.
         /// </summary>
         public void FirstPoint(Point3d point1, Display.View view)
         {
@@ -124,6 +188,7 @@
             int triThis_error_code = JA_NON_PROPORTIONAL_ZOOM_first_point(NXOpen.Utilities.JAM.Lookup(Tag), ref point1, view == null ? Tag.Null : view.Tag);
             if (triThis_error_code != 0)
                 throw NXException.Create(triThis_error_code);
+            recordStep(InteractionStage.FirstPointGiven, view);
         }
         /// <summary>
         /// Follows the same forwarding pattern as FirstPoint for the second point; calling it
@@ -135,6 +200,7 @@
             int triThis_error_code = JA_NON_PROPORTIONAL_ZOOM_second_point(NXOpen.Utilities.JAM.Lookup(Tag), ref point2, view == null ? Tag.Null : view.Tag);
             if (triThis_error_code != 0)
                 throw NXException.Create(triThis_error_code);
+            recordStep(InteractionStage.SecondPointGiven, view);
         }
         /// <summary>
         /// Only the builder and view are passed, because the points were already handed over by the
@@ -146,6 +212,52 @@
             int triThis_error_code = JA_NON_PROPORTIONAL_ZOOM_finish(NXOpen.Utilities.JAM.Lookup(Tag), view == null ? Tag.Null : view.Tag);
             if (triThis_error_code != 0)
                 throw NXException.Create(triThis_error_code);
+            recordStep(InteractionStage.Idle, view);
+        }
+        /// <summary>
+        /// Runs a whole zoom between two known points with the builder's current settings. Throws
+        /// InvalidOperationException when a zoom is still open. If a step fails, the zoom is left
+        /// where it stopped; Stage tells how far it got, and Finish can close it.
+        /// </summary>
+        public void ZoomBetween(Point3d point1, Point3d point2, Display.View view)
+        {
+            requireIdle();
+            Start(view);
+            FirstPoint(point1, view);
+            SecondPoint(point2, view);
+            Finish(view);
+        }
+        /// <summary>
+        /// Same as the shorter overload, but with settings that apply to this zoom only. The
+        /// previous settings are put back even when a step fails, so a Finish made after such a
+        /// failure runs with the previous settings.
+        /// </summary>
+        public void ZoomBetween(Point3d point1, Point3d point2, Display.View view, MethodType method, bool anchorCenter, int sensitivity)
+        {
+            requireIdle();
+            MethodType previousMethod = Method;
+            bool previousAnchorCenter = AnchorCenter;
+            int previousSensitivity = ZoomSensitivity;
+            try
+            {
+                Method = method;
+                AnchorCenter = anchorCenter;
+                ZoomSensitivity = sensitivity;
+                ZoomBetween(point1, point2, view);
+            }
+            catch
+            {
+                try
+                {
+                    restoreSettings(previousMethod, previousAnchorCenter, previousSensitivity);
+                }
+                catch (NXException)
+                {
+                    // The first failure explains what went wrong, so it is the one reported.
+                }
+                throw;
+            }
+            restoreSettings(previousMethod, previousAnchorCenter, previousSensitivity);
         }
         /// <summary>
         /// The flag takes effect on the native builder at once; no managed field records it, and
@@ -157,6 +269,27 @@
             int triThis_error_code = JA_NON_PROPORTIONAL_ZOOM_enable(NXOpen.Utilities.JAM.Lookup(Tag), enable);
             if (triThis_error_code != 0)
                 throw NXException.Create(triThis_error_code);
+        }
+        /// <summary>
+        /// Covers only the steps made through this object, and reads no native state.
+        /// </summary>
+        public NonProportionalZoom.InteractionStage Stage
+        {
+            get
+            {
+                return stage;
+            }
+        }
+        /// <summary>
+        /// The view given to the latest accepted step. It is null while Stage is Idle, and also
+        /// when that step was given a null view.
+        /// </summary>
+        public Display.View InteractionView
+        {
+            get
+            {
+                return interactionView;
+            }
         }
         public bool AnchorCenter
         {
